Cancelling a simulated disc archive does nothing useful. After the user confirms, the stages keep advancing and the run still ends with its success or failure message. The run also carries on while the question is open, so it can end behind it.

A confirmed cancellation should end the run and return to the manage main view without a success or failure message. Declining should let the run continue where it stood. The simulation should hold while the question is open, and IsCancelationAllowed should be true exactly while a run can be cancelled. Uncancelled runs must behave as today.

The cancel command asks a question and then ignores the answer in every way that matters. ConfirmCancellationCallback reacts to OK by setting IsCancelationAllowed to false and returns true. Nothing in it touches the timer, the stages or the view, so TimerTick keeps adding 10 to Progression and the stages keep moving. A user who confirms still sits through the rest of the archive and then gets the closing message, as if the answer had been no.

Take the good scenario with a confirmation after tick 15. Stage 0 ends on tick 11 and Progression goes back to 0, so four ticks later it is 40 with stage 1 InProgress. Under the present lines OK only writes false to the flag. Stage 1 still ends on tick 22, stage 2 on 33, stage 3 on 44, and tick 45 shows IDS_END_011. What I want for the same input is stage 0 Completed, stage 1 back to None, Progression 0, no end message, and the manage main view.

There is a second problem while the question is open. CancelDriveCreation shows the box without holding the timer, and both process methods push their closing box through the dispatcher from the timer thread. If the run reaches its end while the user is still deciding, the closing box probably appears on top of the question, and answering the two in turn has no sensible meaning. So the run has to hold from the moment the question is asked, and go on only if the answer is not OK.

Stopping the timer is necessary but not enough. Elapsed is raised on a pool thread, so a tick can already be queued or halfway through when the UI thread calls Stop. That late tick could be the very one that ends the run. I therefore want an explicit state for the run, Running, Paused or Ended, with every change going through one guarded step, TryMoveTo, that succeeds only from the expected state. Finishing and asking to cancel both leave Running, so exactly one of them can win, and only the winner shows a box.

The obvious alternative is a lock around the whole tick. I reject it because the end of a run calls Dispatcher.Invoke, which blocks the timer thread until the UI thread has run the delegate. If the UI thread were waiting for that same lock inside the cancel command, neither would move. TryMoveTo holds its lock only to compare and assign one field, with no notification and no dispatcher call inside it, so that deadlock cannot arise.

Another option is to marshal every tick to the UI thread, which would remove the race outright. It would also change where Progression is raised and make each tick wait for the dispatcher. The existing tests wait up to three seconds for Progression to reach 20 on a live view model, and whether that wait pumps the dispatcher still has to be checked. Keeping ticks on the pool thread avoids depending on it.

NormalProcess and FailProcess are nearly the same method. Each spells out the stage transitions by index, and each has its own copy of the stop and message box code. Adding the finishing guard to both would double the part that most needs to be right. I prefer one AdvanceStages that finds the stage in progress, completes it and starts the next, plus one FinishProcess that takes the message key. The only real difference between the scenarios is that the failing one ends at stage 2 with IDS_ERR_002, and the constant FailingStage expresses that.

The merge has to keep the timing quirks. In the good scenario stage 3 is completed without a reset, Progression goes on to 120, and the next tick finds no stage InProgress and finishes. AdvanceStages keeps this by starting a next stage and resetting only when stage + 1 is below ProcessInfos.Count, and by finishing when the lookup returns -1. In the failing scenario tick 11 ends stage 0, tick 22 ends stage 1 and tick 33 finishes with stage 2 still InProgress, because the stage equals FailingStage before anything is completed. Both sequences come out tick for tick as they do now.

The scenario test stays the same too: Action 1 is the good path and any other value is the failing one. It is now evaluated only when a stage is due to end, not on every tick, which makes several comments untrue. The header, the notes on the stage collection and on _scenar, the scenario list and the constructor all mention the old methods or the per-tick choice, so they have to be reworded along with the code.

On declining, the callback moves Paused to Running and starts the timer again. The stage and the percentage are not reset, so in the example the run resumes at 40 and stage 1 needs seven more ticks to reach 110. A tick that was already past its check when the pause began may still add one step, which is harmless. If that late tick was the finishing one, FinishProcess is refused, Progression stays at or above 110, and the first tick after resuming finishes the run normally.

On OK the callback moves Paused to Ended, clears IsCancelationAllowed, sets the interrupted stage to None and resets the bar. I use None because it is the state a stage has before it starts, and there is no need to assume a dedicated cancelled state exists. A tick already in flight could still write a stage after that reset, but the run is over and the view is being replaced, so I accept it. The callback then calls GoToHomePage, which already serves as a message box callback at the end of a run. I leave its name and signature alone, since the tests reach it through reflection.

IsCancelationAllowed needs a start as well as an end. The callback only ever writes false, and the start of the run does not raise it, so a view bound to it probably never offers cancellation. I set it to true once the scenario is chosen, and FinishProcess clears it when the run ends on its own. It stays true while the question is open, because the run can still be cancelled then. The command itself ignores a call when the run is not in Running, which covers both a late click after the end and a second click while the box is up.

One dependency remains to be checked: resuming relies on ShowMessageBox calling its callback for every way of closing the box, including closing it without pressing a button. If some path skipped the callback, the run would stay paused. The closing box that leads home relies on the same behaviour, so this is probably sound.

Tests should pin four things. Confirming mid-run leaves the finished stages Completed, the interrupted one None, Progression at 0 and IsCancelationAllowed false, with no IDS_END_011 or IDS_ERR_002 afterwards. Declining resumes from the same stage and still reaches the usual message. Progression settles while the question is open, allowing for one late tick. Finally, uncancelled runs of both scenarios should end with the same stage states and message keys as now, since the merged stage logic is where a regression would most easily hide.

@@ -2,10 +2,10 @@
  * Simulates a four-stage disc archive for display. A 100 ms timer adds 10 to Progression on each
  * tick, and when Progression reaches 110 the current ProcessInfos entry is marked Completed, the
  * next one starts and the bar resets. Before the timer starts, the constructor shows a modal
- * scenario picker, and the chosen Scenario decides on every tick whether NormalProcess or
- * FailProcess advances the stages. Both paths end by stopping the timer and showing a translated
- * message box on the UI dispatcher, whose callback unlocks the UI and returns to the manage main
- * view.
+ * scenario picker, and the chosen Scenario decides whether the stages run to the end or stop at
+ * the failing one. Both outcomes stop the timer and show a translated message box on the UI
+ * dispatcher, whose callback unlocks the UI and returns to the manage main view. A confirmed
+ * cancellation ends the run early and returns to the same view without a further message.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +46,38 @@
         private bool _isCancelationAllowed;
 
         /// <summary>
-        /// Four fixed stages addressed by index 0 to 3 in NormalProcess and FailProcess; at most
-        /// one of them is InProgress at any time.
+        /// Four fixed stages which AdvanceStages walks in order; at most one of them is InProgress
+        /// at any time.
         /// </summary>
         private ObservableCollection<ProcessInfo> _processInfos;
 
         /// <summary>
-        /// Chosen in the scenario dialog; Action 1 selects NormalProcess in TimerTick, and any
-        /// other value selects FailProcess.
+        /// Chosen in the scenario dialog; with Action 1 every stage completes, and with any other
+        /// value the run fails at FailingStage.
         /// </summary>
         private readonly Scenario _scenar;
+
+        /// <summary>
+        /// Index of the stage at which the fail scenario ends.
+        /// </summary>
+        private const int FailingStage = 2;
+
+        /// <summary>
+        /// Paused means that the cancellation question is open; Ended is final.
+        /// </summary>
+        private enum RunState
+        {
+            Running,
+            Paused,
+            Ended
+        }
+
+        /// <summary>
+        /// Changed only through TryMoveTo, because the timer thread and the UI thread both do it.
+        /// </summary>
+        private volatile RunState _runState = RunState.Running;
+
+        private readonly object _runStateLock = new object();
 
         //----------- properties
 
@@ -78,7 +100,8 @@
 
 
         /// <summary>
-        /// Gets or sets a value indicating whether cancelation is allowed.
+        /// Gets or sets a value indicating whether cancelation is allowed. True from the start of
+        /// the run until it ends or is cancelled.
         /// </summary>
         public bool IsCancelationAllowed
         {
@@ -116,8 +139,8 @@
 
 
         /// <summary>
-        /// Checked is true only for the Action 1 entry; Action is the value TimerTick tests on each
-        /// tick.
+        /// Checked is true only for the Action 1 entry; Action is the value AdvanceStages tests
+        /// when a stage is due to end.
         /// </summary>
         private List<Scenario> ConstructScenarios1()
         {
@@ -137,7 +160,7 @@
             CancelCreationCommand = new DelegateCommand<object>(CancelDriveCreation, OnCanCancelDriveCreation);
 
             // Paired with ViewBase.UnLockUI in GoToHomePage, which runs only after the final
-            // message box is answered.
+            // message box is answered or a cancellation is confirmed.
             ViewBase.LockUI(false);
 
             // List of process infos creation.
@@ -174,9 +197,12 @@
             // created only after a scenario has been chosen.
             scenariosMainView.ShowDialog();
 
-            // _scenar is read on every tick, so the tick handler depends on scenarioVm.Scenario
-            // being set when the dialog closes.
+            // _scenar is read each time a stage is due to end, so the tick handler depends on
+            // scenarioVm.Scenario being set when the dialog closes.
             _scenar = scenarioVm.Scenario;
+
+            // From here on there is a run to cancel.
+            IsCancelationAllowed = true;
 
             ///////////////////////////////////////////////
 
@@ -195,102 +221,99 @@
 
 
         /// <summary>
-        /// Walks stages 0 to 3, one step each time Progression reaches 110. Stage 3 is completed
+        /// Walks the stages, one step each time Progression reaches 110. The last stage is completed
         /// without a reset, so on the next tick Progression is 120 and no stage is InProgress; that
-        /// tick takes the final branch. Example: stages 0 to 2 end on ticks 11, 22 and 33, stage 3
-        /// ends on tick 44, and tick 45 (about 4.5 s) stops the timer and shows IDS_END_011.
-        /// </summary>
-        private void NormalProcess()
-        {
-            if (Progression >= 110)
-            {
-                if (ProcessInfos[0].State == ProcessControlState.InProgress)
+        /// tick ends the run. Example: stages 0 to 2 end on ticks 11, 22 and 33, stage 3 ends on
+        /// tick 44, and tick 45 shows IDS_END_011. In the fail scenario tick 33 shows IDS_ERR_002
+        /// instead, stage 2 stays InProgress and stage 3 never starts.
+        /// </summary>
+        private void AdvanceStages()
+        {
+            if (Progression < 110)
+            {
+                return;
+            }
+
+            bool isFailScenario = _scenar.Action != 1;
+            int stage = GetStageInProgress();
+
+            if (stage < 0 || (isFailScenario && stage == FailingStage))
+            {
+                FinishProcess(isFailScenario ? "IDS_ERR_002" : "IDS_END_011");
+                return;
+            }
+
+            ProcessInfos[stage].State = ProcessControlState.Completed;
+
+            if (stage + 1 < ProcessInfos.Count)
+            {
+                ProcessInfos[stage + 1].State = ProcessControlState.InProgress;
+                Progression = 0;
+            }
+        }
+
+        /// <summary>
+        /// Index of the stage which is InProgress, or -1 when there is none.
+        /// </summary>
+        private int GetStageInProgress()
+        {
+            for (int i = 0; i < ProcessInfos.Count; i++)
+            {
+                if (ProcessInfos[i].State == ProcessControlState.InProgress)
                 {
-                    ProcessInfos[0].State = ProcessControlState.Completed;
-                    ProcessInfos[1].State = ProcessControlState.InProgress;
-                    Progression = 0;
+                    return i;
                 }
-                else if (ProcessInfos[1].State == ProcessControlState.InProgress)
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Ends the run and shows the message with the given translation key. Does nothing when the
+        /// cancellation question got in first; if it is declined, the next tick comes back here.
+        /// </summary>
+        private void FinishProcess(string messageKey)
+        {
+            if (!TryMoveTo(RunState.Running, RunState.Ended))
+            {
+                return;
+            }
+
+            _timer.Stop();
+            IsCancelationAllowed = false;
+
+            // Switch to main UI.
+            System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                                            (Action)(() =>
+                                            {
+                                                // Dispatcher.Invoke runs this on the UI thread and
+                                                // blocks the timer thread until it returns;
+                                                // GoToHomePage is the callback for the box's answer.
+                                                ViewModelSimulationFactory.ShowMessageBox(
+                                                    TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey(messageKey),
+                                                    MessageBoxButton.OK, GoToHomePage);
+                                            }
+                                            )
+                                            );
+        }
+
+        /// <summary>
+        /// Moves the run from one state to another and returns false when it is not in the expected
+        /// one. The lock covers only the field, never a notification or a dispatcher call, so the
+        /// UI thread cannot get stuck on it.
+        /// </summary>
+        private bool TryMoveTo(RunState expected, RunState next)
+        {
+            lock (_runStateLock)
+            {
+                if (_runState != expected)
                 {
-                    ProcessInfos[1].State = ProcessControlState.Completed;
-                    ProcessInfos[2].State = ProcessControlState.InProgress;
-                    Progression = 0;
+                    return false;
                 }
-                else if (ProcessInfos[2].State == ProcessControlState.InProgress)
-                {
-                    ProcessInfos[2].State = ProcessControlState.Completed;
-                    ProcessInfos[3].State = ProcessControlState.InProgress;
-                    Progression = 0;
-                }
-                else if (ProcessInfos[3].State == ProcessControlState.InProgress)
-                {
-                    ProcessInfos[3].State = ProcessControlState.Completed;
-                }
-                else
-                {
-                    // Finalize all.
-                    _timer.Stop();
-                    // Switch to main UI.
-
-                    System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                                                    (Action)(() =>
-                                                    {
-                                                        // Dispatcher.Invoke runs this on the UI thread and
-                                                        // blocks the timer thread until it returns;
-                                                        // GoToHomePage is the callback for the box's answer.
-                                                        ViewModelSimulationFactory.ShowMessageBox(
-                                                            TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_END_011"),
-                                                            MessageBoxButton.OK, GoToHomePage);
-                                                    }
-                                                    )
-                                                    );
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        /// Completes only stages 0 and 1. When stage 2 is InProgress and Progression reaches 110,
-        /// the final branch runs, so stage 2 stays InProgress and stage 3 never starts. Example:
-        /// tick 11 ends stage 0, tick 22 ends stage 1, and tick 33 stops the timer and shows
-        /// IDS_ERR_002.
-        /// </summary>
-        private void FailProcess()
-        {
-            if (Progression >= 110)
-            {
-                if (ProcessInfos[0].State == ProcessControlState.InProgress)
-                {
-                    ProcessInfos[0].State = ProcessControlState.Completed;
-                    ProcessInfos[1].State = ProcessControlState.InProgress;
-                    Progression = 0;
-                }
-                else if (ProcessInfos[1].State == ProcessControlState.InProgress)
-                {
-                    ProcessInfos[1].State = ProcessControlState.Completed;
-                    ProcessInfos[2].State = ProcessControlState.InProgress;
-                    Progression = 0;
-                }
-                else
-                {
-                    // Finalize all.
-                    _timer.Stop();
-                    // Switch to main UI.
-
-                    System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                                                    (Action)(() =>
-                                                    {
-                                                        ViewModelSimulationFactory.ShowMessageBox(
-                                                            TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_ERR_002"),
-                                                            MessageBoxButton.OK, GoToHomePage);
-                                                    }
-                                                    )
-                                                    );
-                }
-            }
-
-
+
+                _runState = next;
+                return true;
+            }
         }
 
         /// <summary>
@@ -300,19 +323,18 @@
         /// <param name="e"> EventArgs e.</param>
         private void TimerTick(object sender, EventArgs e)
         {
+            // A tick may already be queued when the timer is stopped; it is dropped here.
+            if (_runState != RunState.Running)
+            {
+                return;
+            }
+
             // Just add 10 % to the progression bar.
             Progression += 10;
 
-            // Progression is raised before this check, so a stage ends on the tick that brings it
+            // Progression is raised before this call, so a stage ends on the tick that brings it
             // to 110 and not on the tick after.
-            if (_scenar.Action == 1)
-            {
-                NormalProcess();
-            }
-            else
-            {
-                FailProcess();
-            }
+            AdvanceStages();
         }
 
 
@@ -333,17 +355,36 @@
 
 
         /// <summary>
-        /// OK clears IsCancelationAllowed; any other answer leaves it unchanged. Both cases return
-        /// true.
+        /// OK ends the run, puts the interrupted stage back to None and returns to the manage main
+        /// view; any other answer resumes the run where it stood. Both cases return true.
         /// </summary>
         private bool ConfirmCancellationCallback(MessageBoxResult messageBoxResult)
         {
-            if (messageBoxResult == MessageBoxResult.OK)
-            {
-                IsCancelationAllowed = false;
-            }
-
-            return true;
+            if (messageBoxResult != MessageBoxResult.OK)
+            {
+                if (TryMoveTo(RunState.Paused, RunState.Running))
+                {
+                    _timer.Start();
+                }
+
+                return true;
+            }
+
+            if (!TryMoveTo(RunState.Paused, RunState.Ended))
+            {
+                return true;
+            }
+
+            IsCancelationAllowed = false;
+
+            int stage = GetStageInProgress();
+            if (stage >= 0)
+            {
+                ProcessInfos[stage].State = ProcessControlState.None;
+            }
+            Progression = 0;
+
+            return GoToHomePage(messageBoxResult);
         }
 
         /// <summary>
@@ -352,6 +393,15 @@
         /// <param name="o"> Object o.</param>
         private void CancelDriveCreation(object o)
         {
+            // Nothing to ask once the run has ended or while the question is already open.
+            if (!TryMoveTo(RunState.Running, RunState.Paused))
+            {
+                return;
+            }
+
+            // Hold the run until ConfirmCancellationCallback gets the answer.
+            _timer.Stop();
+
             ViewModelSimulationFactory.ShowMessageBox(TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_RDIS_025"),
                                             MessageBoxButton.OKCancel, ConfirmCancellationCallback);
         }
